The coin counters on the settlement screen tick up by exactly one coin every 0.02 seconds, so the wait grows with the reward. A few hundred coins stall the base count for several seconds before the multiplier roll can start, and the total and doubled counts drag the same way. Large rewards should count up in a short, bounded time and still stop on the exact amount.

Today both counts step one coin per frame of waiting. In ShowCoinAndBonus the base loop does tempBasicCoin++ and waits 0.02 s until it reaches m_basicCoin. ShowTotalCoin does the same from its start value up to m_totalCoin. Its summary says it counts up by one with one step per 0.02 s. The duration is therefore linear in the amount. A base of 500 takes 500 ticks, about 10 s, before the 0.5 s pause and the roll even begin. With a multiplier of 3, the total of 1500 then takes about 30 s more. Small rewards look fine, but anything from the bonus table beyond a few dozen coins turns the settlement into a long wait.

I want the step size to scale with the span being counted. I will add a small helper, GetCountStep(from, to), that returns max(1, ceil((to - from) / MaxCountSteps)) with MaxCountSteps set to 50. Both loops advance by that step and clamp with Mathf.Min against the target, so the label always lands exactly on m_basicCoin or m_totalCoin. I could instead shorten the 0.02 s wait per tick for large amounts. That shortens the delay, but a large count would still update the label every frame with values nobody can read. I could also lean on the mouse-press skip, but the player should not have to skip just to get a reasonable pace. A fixed maximum number of ticks keeps the rhythm the code already has and caps the time at roughly one second.

Small amounts must behave exactly as they do now. With a span of 50 or less, ceil gives at most 1, so the step is 1. A base of 12 still shows 1 to 12 over 12 ticks. The doubling case, where 36 becomes 72 and the count resumes from 36, has a span of 36 and still counts 37 to 72 one by one, so the comment in GetADreward stays true. Larger spans change. A base of 500 uses a step of 10 and shows 10, 20, … 500 in 50 ticks. A span of 51 uses a step of 2 and needs 26 ticks, with the last one clamped to 51. If the start is already at or above the target, the step becomes 1 and the loop never runs, as it does today. ShowTotalCoin still reads m_totalCoin on every pass. If the total changes mid-count, the loop keeps counting toward the new value with the step computed at its start.

The comments have to match the new behaviour. The timeline comment at the top of ShowCoinAndBonus says "0.02 s per coin", and the ShowTotalCoin summary says "by one". Both need rewording to describe a bounded number of 0.02 s ticks. m_basicCoin is a uint and m_totalCoin an int. I cast the base to int for Mathf.Min, which is the same cast OnShow already applies when computing the total.

A test should check several things. A span of 12 produces 12 updates ending at 12. A span of 500 produces 50 updates ending at 500. A span of 51 ends exactly on 51 rather than 52. A zero span produces no updates.

@@ -235,14 +235,15 @@
 
         IEnumerator ShowCoinAndBonus()
         {
-            // The timeline runs 0.5 s pause, base count at 0.02 s per coin, 0.5 s pause, roll
-            // start, then 3.5 s of rolling before the total count.
+            // The timeline runs 0.5 s pause, base count of at most MaxCountSteps ticks of 0.02 s,
+            // 0.5 s pause, roll start, then 3.5 s of rolling before the total count.
             yield return new WaitForSeconds(0.5f);
             int tempBasicCoin = 0;
+            int basicStep = GetCountStep(0, (int)m_basicCoin);
             while (tempBasicCoin < m_basicCoin)
             {
-
-                tempBasicCoin++;
+                // The last tick is clamped so the label always stops on the exact base amount.
+                tempBasicCoin = Mathf.Min(tempBasicCoin + basicStep, (int)m_basicCoin);
                 uiBehaviour.m_Label_Coin.SetText(tempBasicCoin.ToString());
                 yield return new WaitForSeconds(0.02f);
             }
@@ -283,14 +284,30 @@
         }
 
         /// <summary>
-        /// Counts up by one from tempCoin to m_totalCoin, one step per 0.02 s. It does nothing when
-        /// tempCoin is already at or above the total.
+        /// Upper bound on the number of 0.02 s ticks a coin count takes, so large rewards count up
+        /// in about a second instead of one tick per coin.
+        /// </summary>
+        const int MaxCountSteps = 50;
+
+        /// <summary>
+        /// Step size for counting from one value to another. Spans of MaxCountSteps or less still
+        /// count by one; larger spans use bigger steps. Example: 0 to 500 steps by 10.
+        /// </summary>
+        int GetCountStep(int from, int to)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt((to - from) / (float)MaxCountSteps));
+        }
+
+        /// <summary>
+        /// Counts up from tempCoin to m_totalCoin in at most MaxCountSteps ticks of 0.02 s, ending
+        /// exactly on the total. It does nothing when tempCoin is already at or above the total.
         /// </summary>
         IEnumerator ShowTotalCoin(int tempCoin)
         {
+            int step = GetCountStep(tempCoin, m_totalCoin);
             while (tempCoin < m_totalCoin)
             {
-                tempCoin++;
+                tempCoin = Mathf.Min(tempCoin + step, m_totalCoin);
                 uiBehaviour.m_Label_TotalCoin.SetText(tempCoin.ToString());
                 yield return new WaitForSeconds(0.02f);
 
